The life row's fade-in, hold and fade-out sequence cannot really be restarted or cancelled. Calling Show while the row is already showing or fading out leaves the old sequence running beside the new one, so the hold ends early, fades run at double speed or stall, and several fade-outs can start. The row should run one clean sequence per instance: Show restarts the hold from the current alpha. Callers should be able to fade the row out early. The hold length and the shown alpha should be tunable in the inspector, with today's defaults. A destroyed row should stop fading. Icons added by Init should start at the row's current alpha, not the prefab's.

Show today does three things with the shared agent. It calls agent.StopCoroutine(Showing()), then agent.StopCoroutine(Hide()), then agent.StartCoroutine(Showing()). The two stop calls do nothing. Each call to Showing() or Hide() builds a brand-new enumerator, and StopCoroutine with an enumerator only stops that exact instance. So no earlier sequence is ever stopped. On top of that, Showing ends with a plain StartCoroutine(Hide()). That starts the fade-out on this component, not on the agent, so even a correct stop on the agent would miss it.

Overlap gets ugly because both routines work on the same fields. ShowTime and alpha are instance fields, and every running Showing decrements ShowTime and moves alpha by speed * Time.deltaTime each frame.

Take Show at t = 0 and again at t = 1. The first routine has already brought alpha to 0.7 at t = 0.7. The second Show resets ShowTime to 3, but two routines now subtract deltaTime from it each frame, so it runs out around t = 2.5 instead of t = 4. Both routines then start a Hide, and two fade-outs at one unit per second each bring alpha from 0.7 to 0 in about 0.35 s instead of 0.7 s.

Take Show during a fade-out instead, say at alpha 0.5. The running Hide pulls alpha toward 0 and the new Showing pushes it toward 0.7 by the same step. The row hangs near 0.5 for the whole hold, then gets two fade-outs again.

The fix I want is for each instance to own exactly one running sequence and keep a handle to it. I'll keep a Coroutine field, fadeRoutine, holding whatever agent.StartCoroutine returned. A small StopFade stops that handle and clears it. Show calls StopFade before starting the new sequence. Because StopCoroutine with a Coroutine handle stops the real routine, a second Show now replaces the first instead of joining it.

I looked at mending the two existing stop calls by caching the enumerators, but the Hide started on this component would still escape. So I'll fold the fade-out into the same routine. Showing, after its hold loop, drives Hide by hand: it calls MoveNext on a Hide enumerator and yields each Current. That keeps Hide as its own method but has it run inside the routine that fadeRoutine points at, so stopping the handle stops both phases. I prefer this to yielding a nested coroutine, because I'm not certain a nested routine stops when its parent is stopped. The manual loop leaves no doubt.

Both loops go through SetAlpha instead of repeating the widget loop. SetAlpha already assigns alpha and copies it to every widget, which is exactly what the two inline loops did.

With the same inputs, the new code behaves like this. Show at t = 0 and again at t = 1 stops the first routine at t = 1 with alpha at 0.7. The new routine holds from there with ShowTime back at 3, starts fading at t = 4 and reaches 0 at t = 4.7. Show at alpha 0.5 during a fade-out stops the fade. The new sequence climbs from 0.5 to 0.7 in 0.2 s and holds for the rest of the three seconds.

Hide sets fadeRoutine to null when its loop ends, so a finished sequence leaves no stale handle. That also works when Hide runs inside Showing, because a replaced sequence is stopped before it ever reaches that line.

There is one subtle case. StartCoroutine runs synchronously up to the first yield. If Hide starts with alpha already at 0, it clears fadeRoutine before StartCoroutine returns, and the assignment then stores a finished handle. The public early fade-out, FadeOut, avoids this by starting Hide only when alpha is above 0. In Showing it can only happen with a non-positive hold and a zero alpha. Stopping an already finished coroutine is harmless, so the leftover handle does no damage. FadeOut always calls StopFade first, so it also cancels a hold in progress. I can't call it Hide, because the private IEnumerator Hide() has the same signature.

The agent is static and outlives any one row. A row destroyed mid-fade would leave its routine writing to widgets that are gone. So OnDestroy calls StopFade. StopFade checks agent against null before stopping, which covers scene teardown where the agent may go first, and clears the handle either way. The Invoke used by RemoveALife is cancelled by Unity when the component is destroyed, so it needs nothing. UnFillLife is a separate concern and I leave it alone.

The hard-coded 3 in Show and 0.7f in Showing become public fields, ShowDuration and ShownAlpha, set to 3f and 0.7f. Existing scenes and prefabs that never serialized them get the initializer values, so nothing changes unless someone tunes them. The comments in Show, Showing and Hide that quote three seconds and 0.7 need rewording to name the fields and call those values defaults. speed stays private at 1, so the timings in those comments still hold for the defaults.

Init has a related gap. It adds each new sprite to widgets, but the sprite keeps the prefab's own alpha until the next fade frame writes the shared value. If the row has faded out, icons added then could appear at full opacity. Setting the sprite's alpha to the current alpha right after depth closes that gap. The comment above it needs to mention alpha alongside depth and scale. Callers will notice this: icons made by Init while alpha is 0 now stay invisible until Show. The usage from InGameUIController only keeps a reference to the component. The careers test adds the component under a UI transform, and that still compiles and runs Awake as before.

A test should pin down several things. Calling Show twice one second apart keeps alpha at 0.7 until four seconds after the first call, then reaches 0 about 0.7 s later. Show during a fade-out rises back to ShownAlpha instead of stalling. FadeOut during the hold reaches 0 without waiting for ShowTime. Destroying the row while a fade runs leaves the agent with no routine touching its widgets. After Init with alpha at 0, every new sprite reports an alpha of 0.

@@ -13,7 +13,13 @@
     public Transform Container;
     public GameObject LifePrefab;
     public List<UIWidget> widgets = new List<UIWidget>();
+    // Seconds from Show until the fade-out begins, fade-in included.
+    public float ShowDuration = 3f;
+    // Alpha the icons fade up to and hold at while shown.
+    public float ShownAlpha = 0.7f;
     float ShowTime;
+    // The single fade sequence this instance is running on the shared agent, if any.
+    Coroutine fadeRoutine;
     List<GameObject> lifes = new List<GameObject>();
     float speed = 1f;
     float alpha;
@@ -31,17 +37,44 @@
 	}
 	public void Show () {
         gameObject.SetActive(true);
-        // Gives the fade-in and hold phase three seconds before Hide starts.
-        ShowTime = 3;
-        agent.StopCoroutine(Showing());
-        agent.StopCoroutine(Hide());
-        agent.StartCoroutine(Showing());
+        // Gives the fade-in and hold phase ShowDuration seconds (three by default) before the
+        // fade-out starts. A Show during a running sequence replaces it, so the hold starts over
+        // from the current alpha instead of a second sequence running beside the first.
+        ShowTime = ShowDuration;
+        StopFade();
+        fadeRoutine = agent.StartCoroutine(Showing());
 	}
+
+    // Skips whatever is left of the hold and fades the icons out from their current alpha.
+    public void FadeOut()
+    {
+        StopFade();
+        if (alpha > 0)
+        {
+            fadeRoutine = agent.StartCoroutine(Hide());
+        }
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null && agent != null)
+        {
+            agent.StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = null;
+    }
 
 	void OnEnable () 
     {
         
 	}
+
+    void OnDestroy()
+    {
+        // The agent outlives this instance, so a running fade would otherwise keep writing to
+        // widgets that are gone.
+        StopFade();
+    }
 
     public void RemoveALife(float delay = 1)
     {
@@ -55,10 +88,13 @@
         {
             GameObject life = Instantiate(LifePrefab) as GameObject;
             life.transform.SetParent(Container);
-            // Each life sprite joins widgets so that the shared alpha reaches it. Depth and scale
-            // are set after parenting.
+            // Each life sprite joins widgets so that the shared alpha reaches it. Depth, alpha and
+            // scale are set after parenting.
             widgets.Add(life.GetComponent<UISprite>());
             life.GetComponent<UISprite>().depth = 3;
+            // New icons start at the row's current alpha, so they do not pop in at the prefab's
+            // own alpha while the row is hidden or mid-fade.
+            life.GetComponent<UISprite>().alpha = alpha;
             life.transform.localScale = Vector3.one;
             lifes.Add(life);
 
@@ -93,31 +129,30 @@
     {
         while (ShowTime > 0)
         {
-            // Alpha moves toward 0.7 at one unit per second. From 0 it takes 0.7 s to get there,
-            // then holds until the three seconds are used up.
-            alpha = Mathf.MoveTowards(alpha, 0.7f, speed * Time.deltaTime);
-            for (int i = 0; i < widgets.Count; i++)
-            {
-                widgets[i].alpha = alpha;
-            }
+            // Alpha moves toward ShownAlpha at one unit per second. From 0 with the default 0.7
+            // it takes 0.7 s to get there, then holds until ShowTime is used up.
+            SetAlpha(Mathf.MoveTowards(alpha, ShownAlpha, speed * Time.deltaTime));
             ShowTime -= Time.deltaTime;
             yield return null;
         }
-        StartCoroutine(Hide());
+        // The fade-out runs inside this same routine rather than as a separate coroutine, so
+        // stopping fadeRoutine stops it too.
+        IEnumerator hide = Hide();
+        while (hide.MoveNext())
+        {
+            yield return hide.Current;
+        }
     }
 
     IEnumerator Hide()
     {
         while (alpha > 0)
         {
-            // Fades to zero at the same rate, taking 0.7 s from 0.7.
-            alpha = Mathf.MoveTowards(alpha, 0, speed * Time.deltaTime);
-            for (int i = 0; i < widgets.Count; i++)
-            {
-                widgets[i].alpha = alpha;
-            }
+            // Fades to zero at the same rate, taking 0.7 s from the default 0.7.
+            SetAlpha(Mathf.MoveTowards(alpha, 0, speed * Time.deltaTime));
             yield return null;
         }
+        fadeRoutine = null;
     }
 
     IEnumerator UnFillLife(UISprite sprite)
